When a player enters a team game, the team is picked by head count alone. If both teams have the same number of players, the newcomer always goes to team 1, however strong or weak its players are. Every player already publishes a "level" property, but it plays no part in the choice. When the counts are equal, the new player should join the team whose players add up to the lower level. Unequal counts should still send them to the smaller team. It should be possible to turn this off, so the current behaviour can come back.

Today, when the game mode is loaded and the mode uses teams, `OnGameModeLoaded` builds a property hash for the local player. It first puts the player's `level` in the hash. If the player has no `team` yet, it walks `PhotonNetwork.CurrentRoom.Players`, counts how many players sit in team 0 and how many in team 1, and adds `team` 0 only when team 1 is strictly larger. Everything else gives team 1, including every tie. That is the gap. With two players already in, one on each side, a newcomer always lands in team 1, even if team 1's player is far stronger. The room has the information to decide better, because each player publishes `level` in the same hash that carries `team`.

I want the head-count rule to stay the primary rule, because a numbers advantage matters more than a level gap. So the smaller team still always gets the new player. Only when the counts are equal does level decide: the team whose members' levels sum lower gets the player. If the sums are also equal, the old tie-break applies and the player goes to team 1. The first joiner in an empty room therefore still ends up in team 1, as the existing comment promises.

For the option, I add a public `balanceTeamsByLevel` field that defaults to true. The object is created in code with `Add<PhotonRoom>()` rather than placed in a scene, so an inspector-only setting would never be touched. A plain public field with a field initializer is what that construction path honours. Setting it to false makes every tie go to team 1, exactly as now.

Structurally, I move the counting out of `OnGameModeLoaded` into a private `PickTeam` method that returns 0 or 1. The branch in `OnGameModeLoaded` then reduces to one `hash.Add("team", PickTeam())`. The loop keeps the existing conventions. Players without a `team` property are skipped. The team value is read with the same `(int)` cast. Any value other than 0 counts as team 1. The loop now accumulates two level sums next to the two counts. The comment about unassigned players and non-zero values moves with the loop, so it stays true.

I considered folding levels into a single "strength" score that mixes count and level. I rejected it: it makes the rule harder to predict and could put a player into a team that already has more members. A strict two-step comparison keeps the old behaviour in every case where the counts differ. I also considered weighing the newcomer's own level against the gap. Since the local player has no `team` yet, they are not in either sum, and keeping them out keeps the rule simple.

Reading a level needs care. `level` is set from `UserDataManager.Instance.GetLevel()`, and I do not want to assume its exact numeric type, though it is probably an int. A small `GetPlayerLevel` helper uses `TryGetValue` on the player's `CustomProperties`. It accepts anything `IConvertible` and converts it with `System.Convert.ToInt32`. I fully qualify that call instead of adding `using System`, which would make `Object` and `Random` ambiguous against UnityEngine later. A player with no `level` property, or a non-convertible one, counts as 0. In practice every player that went through `OnGameModeLoaded` set `level` in the same call that set `team`. A player whose team came from the master's lobby split probably also has a level by the time another player joins, but that still has to be checked.

Two worked examples. First, the room has player A in team 0 at level 3 and player B in team 1 at level 10, and a new player C arrives. The current code sees 1 vs 1, the `team1Num > team0Num` test fails, and C goes to team 1, making it 2 players worth 10+ against 1 worth 3. With the new logic the counts tie, `team1Level` (10) exceeds `team0Level` (3), and C goes to team 0. Second, team 0 holds two players at levels 1 and 1 and team 1 holds one player at level 50. Both versions see 2 vs 1. `PickTeam` returns 1 from the count check alone and never looks at levels, so C goes to team 1 as before.

Edge cases: in an empty room, 0 vs 0, both sums are 0, the level test fails, and the result is 1, unchanged. With levels equal on a tie, the result is 1, unchanged. With `balanceTeamsByLevel` false, the level comparison short-circuits and the outcome matches today's code for every input. The race that exists today remains. Two players assigning at the same moment can both read the same counts, and this change neither fixes nor worsens it. Nothing outside the method changes. The `level` and `team` keys and their values stay the same, so other clients and anything reading those properties see no format difference.

`OnGameModeLoaded` keeps its signature and its call from RoomSettingsManager. `Disconnect` and the `Instance` field are untouched, so the callers that destroy or disconnect the room behave as before. The spawning path through `RPC_CreatePlayer` is unaffected.

A test should pin down the ordering of the rules. Unequal counts must always send the player to the smaller team, regardless of levels. Equal counts with a higher team-1 level sum must yield team 0. Equal counts with equal sums, and the all-empty room, must yield team 1. Switching the option off must yield team 1 on every tie. A player missing `level` should count as 0 rather than throwing.

@@ -12,6 +12,10 @@
 {
     public static PhotonRoom Instance;
     PhotonView PV;
+
+    // When both teams have the same number of players, put a new player in the team whose
+    // players add up to the lower level instead of always in team 1.
+    public bool balanceTeamsByLevel = true;
 
     void Awake() {
         if (Instance) { 
@@ -61,28 +65,7 @@
         // A team set already (by the master's split in the lobby, or F) is kept.
         if (RoomSettingsManager.Instance.GetGameModeInfo().teams && !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("team")) { 
             // assign a team to the player based on how many players are in the teams
-            int team0Num = 0;
-            int team1Num = 0;
-
-            // Players without a "team" property yet are not counted; any value other than 0 counts
-            // as team 1.
-            foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
-            {
-                if (player.CustomProperties.ContainsKey("team")) { 
-                    if ((int) player.CustomProperties["team"] == 0) { team0Num++; }
-                    else { team1Num++; }
-                }
-            }
-            
-            // Ties go to team 1, so with 0 vs 0 the first joiner lands in team 1.
-            if (team1Num > team0Num)
-            {
-                hash.Add("team", 0);
-            }
-            else
-            {
-                hash.Add("team", 1);
-            }
+            hash.Add("team", PickTeam());
         }
     
         PhotonNetwork.LocalPlayer.SetCustomProperties(hash);
@@ -94,6 +77,50 @@
         if (status == RoomStatus.Started) { 
             RPC_CreatePlayer(PhotonNetwork.LocalPlayer);
         }
+    }
+
+    // Picks the team for the local player from the players that already have one. Players
+    // without a "team" property yet are not counted; any value other than 0 counts as team 1.
+    int PickTeam()
+    {
+        int team0Num = 0;
+        int team1Num = 0;
+        int team0Level = 0;
+        int team1Level = 0;
+
+        foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
+        {
+            if (player.CustomProperties.ContainsKey("team")) { 
+                if ((int) player.CustomProperties["team"] == 0) { 
+                    team0Num++;
+                    team0Level += GetPlayerLevel(player);
+                }
+                else { 
+                    team1Num++;
+                    team1Level += GetPlayerLevel(player);
+                }
+            }
+        }
+
+        // the smaller team always gets the player
+        if (team1Num > team0Num) { return 0; }
+        if (team0Num > team1Num) { return 1; }
+
+        // Same number of players: the team with the lower total level gets the player. Ties
+        // (including 0 vs 0, or with level balancing off) still go to team 1.
+        if (balanceTeamsByLevel && team1Level > team0Level) { return 0; }
+        return 1;
+    }
+
+    // The "level" property each player publishes in OnGameModeLoaded; players without one
+    // count as level 0.
+    int GetPlayerLevel(Player player)
+    {
+        if (player.CustomProperties.TryGetValue("level", out object value) && value is System.IConvertible)
+        {
+            return System.Convert.ToInt32(value);
+        }
+        return 0;
     }
 
     [PunRPC]
